Every news row shows its time with the full date, year included, even for something that happened today. In a list of recent events that repeats the same year and day on row after row and buries the clock. A row should be able to show only what differs from the current day: just the clock for today, month and day within this year. It must be opt-in, with existing rows unchanged.

The time label is built from two copies of dt.time, one with slashes and one with colons. The first ten characters of one and five characters from index 11 of the other are joined with two spaces. Nothing in that expression knows what day it is, so 2024-05-09-14-30-00 always reads 2024/05/09  14:30, whether the row is filled that same afternoon or two years later.

I want the shortening to be a public bool on the component, false by default. Callers hold a dongtaiDisplayer prefab reference and call Inti with only the data, so a field can be ticked on the prefab and probably carries over to each row made from it, while a second parameter to Inti would push a display choice onto the calling code. It stays off by default because the comparison needs the device's clock, and the time strings probably come from a server. With a different time zone the two can disagree about which day is today, so whoever sets up the prefab should make that choice.

The comparison itself can stay in text. The date part is already year, month and day with slashes, so formatting the current day the same way and comparing strings is enough, and no entry has to be parsed into a DateTime. I format with the invariant culture, since a device culture may use another separator or calendar and then nothing would match. If the whole date matches, the prefix is empty; if only the first five characters match, year plus slash, they are dropped; otherwise the full date stays. With the current day at 9 May 2024 and the option on, 2024-05-09-14-30-00 gives 14:30, 2024-05-08-09-05-00 gives 05/08  09:05, and 2023-12-31-23-59-00 still gives 2023/12/31  23:59. With it off, all three keep the full form.

A few edges follow. An entry dated slightly ahead of the device's day still shows its month and day, or the full date across a year boundary, so it is never passed off as today. Both substrings are taken before the option is looked at, so a time string that is too short throws in either mode, as it does now. The label is computed when Inti runs, so a row left open past midnight keeps its old form until it is filled again; I accept that for a news list. dt.time itself is only read here, so anything else that uses it gets the same value.

The helper takes the current time as an argument and is public and static, so a test can fix the day instead of depending on when it runs. Tests should pin the same day, another day in the same year, and 31 December seen from 1 January, where the year has to remain. One more should fill a row with the option untouched and expect the full date, two spaces and the clock.

@@ -14,10 +14,26 @@
     public UILabel nameLabel = null;
     public UILabel timeStr = null;
     public UILabel message = null;
+    // Opt-in, set on the prefab: leaves out the parts of the date that match the device's
+    // current day, so today's entries show only the clock.
+    public bool shortDate = false;
     private string playerName1 = null;
     private string playerName2 = null;
 
     public dongtaiDisplayer () {}
+
+    // Returns what goes before the clock for a yyyy/MM/dd date: nothing when it is the day of
+    // now, month and day when only the year matches, and the whole date otherwise. Any date text
+    // is followed by two spaces.
+    public static string DatePrefix (string date, System.DateTime now) {
+        // The invariant culture keeps the slashes and the calendar the same on every device.
+        string today = now.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        if (date == today) return string.Empty;
+        // The first five characters are the year and its slash.
+        if (date.Substring(0, 5) == today.Substring(0, 5)) date = date.Substring(5);
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition(date, "  ");
+    }
+
     // Use this for initialization
     public virtual void Start () {
 
@@ -29,10 +45,14 @@
         if (dt.avatar == (-1)) avatarSprite.spriteName = "r"; else avatarSprite.spriteName = Boo.Lang.Runtime.RuntimeServices.op_Addition("0", dt.avatar + 1);
         // The time needs at least 16 characters with dash separators: the date shows as its first
         // ten characters with slashes and the clock as the five characters from index 11 with
-        // colons, and shorter strings make Substring throw.
+        // colons, and shorter strings make Substring throw. With shortDate on, DatePrefix cuts
+        // the date down against the device's current day.
         string t1 = dt.time.Replace("-", "/");
         string t2 = dt.time.Replace("-", ":");
-            timeStr.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(t1.Substring(0, 10), "  "), t2.Substring(11, 5));
+        string datePart = t1.Substring(0, 10);
+        string clock = t2.Substring(11, 5);
+        string prefix = shortDate ? DatePrefix(datePart, System.DateTime.Now) : Boo.Lang.Runtime.RuntimeServices.op_Addition(datePart, "  ");
+        timeStr.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(prefix, clock);
         // [ffff00] starts yellow text in NGUI markup and [-] returns to the previous color.
         nameLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition("[ffff00]", dt.name);
         // For donations, a value1 containing gem loses its first three characters and any other
